The category type on the tag master series page is decoded again for every value that depends on it: the hint (twice), the master type (twice), the record type and the invalid-name message. The column and its validation agree only because a comment asks for it. Each category's values should be stated once, so the two cannot drift apart. Hints, types and messages must stay exactly as they are.

The name column's setup and its validation both depend on `categoryType`, and each expression works the choice out for itself with a nested conditional. The hint is spelled out in the column definition and again for the `QuaraNex` editor. The master type 70, 69 or 26 is chosen for the column and chosen again in `onValidateCol`, where a comment says it must match the one in `initializeGrid`. Nothing enforces that. If someone changed 26 in only one of them, the column would be set up for one master type while typed names were checked against another, and valid names would probably be rejected.

I want one decision that yields all four values. In `initializeGrid`, just before the column is described, the values for the general case are assigned first, then replaced when `categoryType` is 1 or 2. That keeps today's rule that any other number means the master series group. The hint and record type are needed only while the grid is being set up, so they can be locals. The master type and the message are needed later by `onValidateCol`, so they become private fields beside `categoryType`. The comment asking for a match can go, because both sides then read the same field; the remark about a code of 0 stays.

I considered giving each value its own small property with the conditional inside. That would remove the repeated hint and master type, but adding or changing a category would still mean editing four parallel conditionals. Deriving the message from the hint is no good either: the general case pairs "Select Master Series Group" with "Invalid Master Series Group Name", so the wording is not a simple prefix swap. Plain assignments keep every text searchable as it is.

Two inputs show that results hold. With `categoryType` 3, which several view models pass, the present conditionals fall through to master type 26, record type 58 and the master series group hint; the new code matches neither branch and keeps those same values. With 2, both versions give "Select Item Category", 69, 74 and, for a name whose lookup returns 0, "Invalid Item Category". With 1 the numbers are 70 and 75. A value such as 0 or 7 still lands in the general case.

The one new dependency is order: the two fields must be set before validation runs. They are assigned in `initializeGrid` ahead of the column itself, so a validation of that column should not come earlier, though I should check that the handler is attached only after this point. A test should pin the hint, master type, record type and error message for 1, 2, 3 and one unlisted number, and confirm that the lookup in `onValidateCol` receives the column's own master type.

@@ -29,6 +29,9 @@
         /// other value falls to the master series group branch.
         /// </summary>
         private int categoryType;
+        /// <summary>Set from categoryType in initializeGrid and read again by onValidateCol.</summary>
+        private int nameMasterType;
+        private string invalidNameMessage;
         /// <summary>
         /// Set only after the first load fills the grid. Syncing before that would overwrite the
         /// view model's names with the grid's still-empty cells.
@@ -98,6 +101,25 @@
             // With categoryType 2 the name column gets the hint "Select Item Category", MasterType
             // 69 and RecType 74. The default constructor passes 1, which selects the account
             // category values.
+            string nameHint = "Select Master Series Group";
+            int nameRecType = 58;
+            nameMasterType = 26;
+            invalidNameMessage = "Invalid Master Series Group Name";
+            if (categoryType == 1)
+            {
+                nameHint = "Select Account Category";
+                nameRecType = 75;
+                nameMasterType = 70;
+                invalidNameMessage = "Invalid Account Category";
+            }
+            else if (categoryType == 2)
+            {
+                nameHint = "Select Item Category";
+                nameRecType = 74;
+                nameMasterType = 69;
+                invalidNameMessage = "Invalid Item Category";
+            }
+
             var gridWidths = new List<GridColDef>
             {
                 new GridColDef { Name = "#", Width = 60 },
@@ -106,12 +128,12 @@
                     Name = "Name",
                     Width = 400,
                     EditorType = "QuaraNex",
-                    Hint = categoryType == 1 ? "Select Account Category" : (categoryType == 2 ? "Select Item Category" : "Select Master Series Group"),
+                    Hint = nameHint,
                     HasList = true,
                     BoxType = 5,
                     MaxChar = 40,
-                    MasterType = categoryType == 1 ? 70 : (categoryType == 2 ? 69 : 26),
-                    RecType = categoryType == 1 ? 75 : (categoryType == 2 ? 74 : 58),
+                    MasterType = nameMasterType,
+                    RecType = nameRecType,
                     MaxElmt = maxRows,
                     ShowAllMasters = false
                 }
@@ -131,7 +153,7 @@
 
             var editors = new List<QuaraNex>
             {
-                new QuaraNex { Hint = categoryType == 1 ? "Select Account Category" : (categoryType == 2 ? "Select Item Category" : "Select Master Series Group") }
+                new QuaraNex { Hint = nameHint }
             };
             BusyGridTagSeries.AssignEditors(editors);
 
@@ -157,14 +179,12 @@
                     e.Cancel = true;
                     return;
                 }
-                // Must match the MasterType chosen for the name column in initializeGrid. A
-                // returned code of 0 is treated as a name with no matching master.
-                int masterType = categoryType == 1 ? 70 : (categoryType == 2 ? 69 : 26);
-                long code = MasterHelper.masterName2CodeIfExist(name, masterType);
+                // A returned code of 0 is treated as a name with no matching master.
+                long code = MasterHelper.masterName2CodeIfExist(name, nameMasterType);
                 if (code == 0)
                 {
                     e.Cancel = true;
-                    e.ErrorMessage = categoryType == 1 ? "Invalid Account Category" : (categoryType == 2 ? "Invalid Item Category" : "Invalid Master Series Group Name");
+                    e.ErrorMessage = invalidNameMessage;
                 }
             }
         }
